The generated GetCompleteSecurityGroup procedure returns no rows when a security group exists but its detail row is missing from the table chosen by its card type. A caller cannot tell that half-stored group from an id that does not exist. Whoever sets up the database should be able to choose a form of the procedure that still returns such a group, with its detail columns empty. Without that choice, the generated procedure must stay exactly as it is today.

Both branches of the generated procedure list SecurityGroups and one detail table in the FROM clause, separated by a comma, and then require in the WHERE clause that the id in each table equals the parameter. That is an inner join. If the detail table has no row for the id, the group's own row disappears as well, although the group is stored. The comment on GetCreateCommand says so itself: a group whose detail row is missing from the chosen table returns nothing, and so does an id with no SecurityGroups row. The two cases look the same from outside.

I want this to be an option and not a new default. CreateDB constructs the class with no arguments, and code that reads the result probably assumes that any row it gets has filled detail columns. A sudden NULL there could break it. So the parameterless constructor stays and passes false on to a new constructor, which takes a flag and hands the same procedure name and column array to the base class. The name stays GetCompleteSecurityGroup in both forms, since this is one procedure with two behaviours. An installation should therefore register one form or the other, because creating both under one name would probably fail.

For the SQL I use a LEFT OUTER JOIN with the detail id match in the ON clause. Where that match stands matters: left in the WHERE clause, it would reject the NULL detail id and turn the outer join back into an inner one. The group id match has to stay in WHERE, otherwise every group would come back. Dropping the detail match without an outer join is no answer either, as it would pair the group with every detail row. Both branches need the same treatment, so one helper that takes the detail table name builds FROM and WHERE for each, and the two cannot drift apart.

Take id 7 with card type 0, a SecurityGroups row and no MTPSecurityGroups row. The present lines return zero rows. With the flag set, the new lines return one row: the group's columns, then NULL in every MTPSecurityGroups column, including the second id column. If the MTPSecurityGroups row for 7 does exist, both forms return the same joined row.

An id with no group still falls to the ELSE branch and still yields nothing with the flag set, because the WHERE clause finds no SecurityGroups row. A group of type 0 that only has an OTPSecurityGroups row is now returned too, but with empty MTPSecurityGroups columns; the procedure does not go looking in the other table. The comment has to mention the new form. One thing to check is that the base constructor does not call GetCreateCommand, since the flag is only assigned after it has run; I expect the command is built later.

A test should pin that the parameterless form and the form given false produce identical text, with the comma and both id matches in WHERE. With true, each branch should contain the outer join, hold the detail match in ON and only the group match in WHERE. Against a database, the id 7 case and an unknown id are the two worth running.

@@ -7,17 +7,38 @@
 	public class DBProcGetCompleteSecurityGroup : DatabaseProcedure
 	{
 
-		public DBProcGetCompleteSecurityGroup() : base("GetCompleteSecurityGroup", new DBColumn[] {new DBColumn_idSecurityGroup()})
+		private bool keepGroupWithoutDetail;
+
+		public DBProcGetCompleteSecurityGroup() : this(false)
 		{
+		}
+
+		/// <param name="keepGroupWithoutDetail">true to return a group even if its detail row is missing</param>
+		public DBProcGetCompleteSecurityGroup(bool keepGroupWithoutDetail) : base("GetCompleteSecurityGroup", new DBColumn[] {new DBColumn_idSecurityGroup()})
+		{
+			this.keepGroupWithoutDetail = keepGroupWithoutDetail;
+		}
+
+		// The detail match must stand in ON for the outer join; in WHERE it would drop the group again.
+		private string FromGroupAndDetail(string detailTable)
+		{
+			string detailMatch = detailTable+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName;
+			return "\tFROM \n"
+				+ "\t\t"+DBTables.SecurityGroups.DBName+(keepGroupWithoutDetail ? " LEFT OUTER JOIN" : ",")+" \n"
+				+ "\t\t"+detailTable+(keepGroupWithoutDetail ? " ON "+detailMatch : "")+" \n"
+				+ "\tWHERE \n"
+				+ "\t\t"+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName
+				+ (keepGroupWithoutDetail ? "" : " AND \n\t\t"+detailMatch)+"; \n";
 		}
 
                /// <summary>
                /// A card type of 0 picks the MTPSecurityGroups join, and any other value picks
                /// OTPSecurityGroups. If no SecurityGroups row has the id, the subquery yields NULL,
                /// the comparison is not true, and the ELSE branch runs and returns no rows. Each
-               /// branch is an inner join, so a group whose detail row is missing from the chosen
-               /// table also returns nothing; a group with type 0 but only an OTP detail row is
-               /// never found. The result lists all SecurityGroups columns followed by the detail
+               /// branch is an inner join by default, so a group whose detail row is missing from the
+               /// chosen table also returns nothing; a group with type 0 but only an OTP detail row is
+               /// never found. With keepGroupWithoutDetail set, such a group is returned with NULL in
+               /// every detail column. The result lists all SecurityGroups columns followed by the detail
                /// table's, so the id column appears twice.
                /// </summary>
                protected override string GetCreateCommand(params object[] pars)
@@ -32,23 +53,13 @@
                                + " BEGIN \n"
                                + "\tSELECT "+DBTables.SecurityGroups.DBName+".*, \n"
                                + "\t\t"+DBTables.MTPSecurityGroups.DBName+".* \n"
-                               + "\tFROM \n"
-                               + "\t\t"+DBTables.SecurityGroups.DBName+", \n"
-                               + "\t\t"+DBTables.MTPSecurityGroups.DBName+" \n"
-                               + "\tWHERE \n"
-                               + "\t\t"+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName+" AND \n"
-                               + "\t\t"+DBTables.MTPSecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName+"; \n"
+                               + FromGroupAndDetail(DBTables.MTPSecurityGroups.DBName)
                                + " END \n"
                                + " ELSE \n"
                                + "  BEGIN \n"
                                + " \tSELECT "+DBTables.SecurityGroups.DBName+".*, \n"
                                + "\t\t"+DBTables.OTPSecurityGroups.DBName+".* \n"
-                               + "\tFROM \n"
-                               + "\t\t"+DBTables.SecurityGroups.DBName+", \n"
-                               + "\t\t"+DBTables.OTPSecurityGroups.DBName+" \n"
-                               + "\tWHERE \n"
-                               + "\t\t"+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName+" AND \n"
-                               + "\t\t"+DBTables.OTPSecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.IdSecurityGroup.ParameterName+"; \n"
+                               + FromGroupAndDetail(DBTables.OTPSecurityGroups.DBName)
                                + " END \n"
                                + EndProcedureBody();
                }
